If ShowMessage is called while the popup is already showing a message, the new text and buttons replace the old ones on the spot. The player may never read the first message, and its callbacks never run, so whatever was waiting on that answer is left hanging.

Messages that arrive while one is open should wait their turn and appear in the order they were asked for, each once the one before it has been dismissed. A message shown from inside a button's callback should still appear straight away, ahead of any that are waiting. Showing a message on a closed popup should work as it does now.

ShowMessage begins writing to the popup as soon as it is called: it sets _messageText and _button1Text, and it ends with _tween.TweenIn(). Nothing at the top asks whether a message is already on screen. There is a single popup with a single set of labels, and the class comment says the call also stores the callbacks, so a second call made before the first has been answered takes over everything the first one set up.

The lost text is the smaller half of the problem. The click handlers run whatever _callback1 or _callback2 holds at the moment of the click, so once those are replaced the first caller never hears back. Take ShowMessage("Saved", "OK", a) followed at once by ShowMessage("Connection lost", "OK", b). Today the popup reads "Connection lost", one click runs b, and a never runs. What I want is "Saved" first, a click that runs a, then "Connection lost", and a second click that runs b.

The class already has an _isOpen field, but neither the TweenIn call nor the two click handlers set it. That is the state I need. It becomes true just before the popup tweens in and false as soon as a click starts to dismiss it. Setting it at the end of the display step, rather than at the start of ShowMessage, means a failure while filling in the labels does not leave the popup marked as open when it never appeared.

For the waiting messages I use a Queue<Action>, where each entry is a closure that displays one message with its own five arguments. A small class holding the same five values would also do, but nothing needs to inspect a waiting message, only to show it later, so the closure is shorter and loses nothing. I also considered running the first caller's callback when its message is replaced, or dropping the second message. The first would report an answer the player never gave, and the second merely moves the loss to the other caller.

This splits ShowMessage in two: the public method decides between showing and waiting, and a private Display keeps the existing body. The public signature, including its optional button2 and callback2, stays as it is, so callers compile unchanged. The two click handlers differ only in which callback they run, and both now need the same follow-up, so I put that into one Dismiss method that takes the callback.

The order inside Dismiss matters. The popup is marked closed and tweened out, then the callback runs, and only then is the next waiting message considered. A callback that calls ShowMessage itself, say a confirmation after a question, therefore finds the popup closed and displays at once, as it does today. Dismiss then sees _isOpen true again and leaves the queue alone until that follow-up is answered. If the callback shows two messages, the first appears and the second joins the end of the queue. If a callback throws, the waiting messages stay queued and resume after the next message that is shown and dismissed.

When something is waiting, TweenIn follows TweenOut within the same click. A callback that opens another message already causes that sequence, so the tween probably copes, but it should be checked on screen, along with a fast double click, whose second press may land on the next message. I also need to check that nothing else slides this popup out through its tween, because _isOpen would then stay true and later messages would wait behind one nobody can see.

A test should show two messages back to back and assert that the first text is still there, that clicking runs only the first callback and brings up the second text, and that the next click runs the second callback. Another should queue a message while the open one's callback shows a follow-up, and expect the follow-up before the queued one. A lone message on a closed popup should appear immediately, and a null callback should still let the queue move on.

@@ -2,10 +2,12 @@
  * A popup with a message and one or two buttons that slides in and out through its
  * TweenableRectTransformPosition, which RequireComponent keeps present. Start caches the Message,
  * Button1 and Button2 children and their Text labels, and hooks both buttons' clicks. ShowMessage
- * fills these in, stores the callbacks and tweens the popup in. A click tweens it out before
- * running the matching callback.
+ * fills these in, stores the callbacks and tweens the popup in, or keeps the message waiting while
+ * another is open. A click tweens the popup out, runs the matching callback and then shows the
+ * next waiting message, unless the callback has shown one itself.
  */
 using System;
+using System.Collections.Generic;
 using Uniject.Impl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,7 @@
 
         private TweenableRectTransformPosition _tween;
         private bool _isOpen;
+        private readonly Queue<Action> _pendingMessages = new Queue<Action>();
 
         public void Start()
         {
@@ -50,8 +53,20 @@
 
         /// <summary>
         /// Needs Start to have run first, since it uses the cached Text and Button fields.
+        /// While a message is open, further ones wait and are shown in order as each is dismissed.
         /// </summary>
         public void ShowMessage(string message, string button1, Action callback1, string button2 = null, Action callback2 = null)
+        {
+            if (_isOpen)
+            {
+                _pendingMessages.Enqueue(() => Display(message, button1, callback1, button2, callback2));
+                return;
+            }
+
+            Display(message, button1, callback1, button2, callback2);
+        }
+
+        private void Display(string message, string button1, Action callback1, string button2, Action callback2)
         {
             _messageText.text = message;
             _button1Text.text = button1;
@@ -73,24 +88,33 @@
                 _button2.gameObject.SetActive(false);
             }
 
+            _isOpen = true;
             _tween.TweenIn();
         }
 
         private void Callback1()
         {
-            _tween.TweenOut();
-            if (_callback1 != null)
-            {
-                _callback1();
-            }
+            Dismiss(_callback1);
         }
 
         private void Callback2()
         {
+            Dismiss(_callback2);
+        }
+
+        private void Dismiss(Action callback)
+        {
+            _isOpen = false;
             _tween.TweenOut();
-            if (_callback2 != null)
+            if (callback != null)
             {
-                _callback2();
+                callback();
+            }
+
+            // A message shown by the callback itself goes ahead of the waiting ones.
+            if (!_isOpen && _pendingMessages.Count > 0)
+            {
+                _pendingMessages.Dequeue()();
             }
         }
     }
